The Edycja form states several rules twice. RowFinalize holds the same list of nine linked table and view updates once for update mode and once for create mode. TaskInitialize spells out the no-device or flag-off condition twice in a row, and the KeyNext and PageUp actions carry the same body. The comments already warn that these copies must be kept in step by hand, and a missed copy would mean a link saved in only one mode. Each rule should be stated once, with the same writes, order, key handling and blocked state as today.

RowFinalize ends with two separate mode checks, one on executionControl.IsUpdateMode and one on executionControl.IsCreateMode. Each of them guards a list of nine Update calls, from tableSZaklLink4 to tableSL_zdarzenLink114, and the two lists name the same objects in the same order. Nothing in either list depends on the mode that was tested.

The comment above the create check admits the weakness: a link that is put in one list and not the other is written in only one mode. That mistake would compile and would look right to anyone who tries only one of the two modes. A warning in a comment is a poor defence when the list can simply exist once.

TaskInitialize has the same weakness on a smaller scale. It sets V_Koniec.Tak_Nie_P from its own previous value, from !this.v_konto_ma_urzadz_ and from the negated ZD_StanKosz_MPK flag of the parent. Directly afterwards it tests the last two terms again to decide on the branch that its comment calls the event reset. That comment also says that both conditions must change together, or the reset and the blocked state disagree.

The third case is the pair of key actions. EventCustomKeyPageUp provides an IiNic program, runs it and calls ProcessKeys(true) twice, and its comment says that this is the same as KeyNext. The comment in EventCustomKeyNext describes the same sequence. The stakes are lower here than for the table writes, but it is the same kind of copy, and a change to one key would silently leave the other behind.

For the writes I move the nine calls into a private method, WriteLinkedTables, and call it from both mode checks. The obvious shorter form is a single check that joins the two flags with a logical OR, but I decide against it. The present comment calls the checks independent, so if both flags were ever true, the present code makes eighteen Update calls, and a joined check would make nine. The present code also reads IsCreateMode only after the update-mode writes have finished.

I expect that the two modes exclude each other in practice, but that rests on the execution control and would still have to be checked. Keeping both checks makes the question irrelevant to this work. The duplication that can cause harm is the list, not the pair of if statements, so the list is what I need to unify.

With IsUpdateMode true and IsCreateMode false, the present lines call Update on the nine links once, starting with tableSZaklLink4 and finishing with tableSL_zdarzenLink114. With the new lines the first check calls WriteLinkedTables, which makes those nine calls in that order, and the second check does nothing. With both flags false, neither version writes anything. If one Update throws, the later ones are skipped in both versions, because the helper catches nothing.

For the blocked condition I compute a local named editBlocked just before V_Koniec is set. V_Koniec then becomes its old value or editBlocked, and the branch tests editBlocked alone. I keep the old V_Koniec value out of the local on purpose. If it went in, a form whose V_Koniec is already true would take the reset branch even when the account has a device and the flag is on, which does not happen today.

Take v_konto_ma_urzadz_ false, the parent flag true and V_Koniec false. The present code sets V_Koniec to true and enters the branch, because the missing device satisfies both expressions. With the new lines editBlocked is true, so V_Koniec becomes true and the branch is entered as well. Now take V_Koniec true with both the device and the flag true. Both versions leave V_Koniec true and skip the branch, because editBlocked is false.

There is one small difference in evaluation. The present branch reads the device value and the parent flag after V_Koniec has been assigned, while the local reads them before. That would matter only if assigning V_Koniec changed one of those two values through an update handler. I consider this unlikely, since the handlers probably only rebind controls, but it is worth a quick look at whatever listens to V_Koniec. The parent flag is still read only when the account has a device.

For the keys, a private RunNic method takes over the existing body, and both actions call it. I do not let EventCustomKeyPageUp call EventCustomKeyNext, although that would be shorter. Both methods are public and virtual, so an override of the KeyNext action would then change PageUp too. With a private helper, each action can still be overridden without affecting the other.

The public surface stays as it is. Sibling forms in this program call their key actions by these same method names, and the page-down key leads to EventCustomKeyNext there, so both actions keep their names, their signatures and their virtual modifier. RowFinalize keeps its signature as well. The helpers are private and the condition is a local, so no caller has anything new to learn.

Three comments need attention, because they describe the copies rather than the behaviour. The one about mirrored lists would be false once there is a single list, and so would the one that asks for two conditions to be changed together. The third, on how the iNic program is fetched and run, belongs on the shared method. The note that the two mode checks are independent stays, as it explains why they are not joined.

A test of RowFinalize should record the Update calls and expect the nine links in order for update mode alone, the same nine for create mode alone, and none when both flags are false. For TaskInitialize, the useful cases are a missing device, the flag off, and V_Koniec already true with nothing else blocking, where the reset must not run. For the keys, one run of the iNic program and two ProcessKeys(true) calls per action is enough. All of these expectations hold for the present code too, so the tests can be written first.

@@ -417,17 +417,18 @@
         ProcessKeys(true);
         #endregion WAITUI
         #region PROCESSBLOCK
-        // V_Koniec turns true if it already was, if the account has no device, or if the parent's
-        // ZD_StanKosz_MPK flag is off. For example, v_konto_ma_urzadz_ false makes it true
-        // whatever the other terms are. It never turns a true value back to false here.
-        V_Koniec.Tak_Nie_P = V_Koniec.Tak_Nie_P || !this.v_konto_ma_urzadz_
+        // Editing is blocked if the account has no device or if the parent's ZD_StanKosz_MPK flag
+        // is off. V_Koniec and the event reset below both use this one value.
+        bool editBlocked = !this.v_konto_ma_urzadz_
           || !parent.tableParEmatLink61.ZD_StanKosz_MPK.Tak_Nie_P;
+        // V_Koniec turns true if it already was or if editBlocked is true. It never turns a true
+        // value back to false here.
+        V_Koniec.Tak_Nie_P = V_Koniec.Tak_Nie_P || editBlocked;
         #endregion
         #region PROCESSDECIDE
-        // This is the same condition as the V_Koniec line above. If one changes, the other must
-        // too, or the event reset and the blocked state disagree.
-        if (!this.v_konto_ma_urzadz_
-          || !parent.tableParEmatLink61.ZD_StanKosz_MPK.Tak_Nie_P)
+        // The event reset depends on editBlocked alone. A V_Koniec that was already true does not
+        // trigger it.
+        if (editBlocked)
         #endregion
           {
           #region PROCESSBLOCK
@@ -515,6 +516,23 @@
     }
     
     /// <summary>
+    /// Writes every linked table and view in the order they were registered. RowFinalize calls this
+    /// for update mode and for create mode, so a new link has to be added only here.
+    /// </summary>
+    void WriteLinkedTables()
+    {
+      tableSZaklLink4.Update();
+      tableStanKoszLink16.Update();
+      viewMagicTPKLink33.Update();
+      viewMagicTPKLink46.Update();
+      viewMagicTPKLink60.Update();
+      viewMagicSlowKthLink66.Update();
+      tableSMPK2Link71.Update();
+      tableGR_zdarzenLink108.Update();
+      tableSL_zdarzenLink114.Update();
+    }
+    
+    /// <summary>
     /// FinalizeRecord makes this method run at most once per row. A second call returns immediately
     /// until RowInitialize clears the flag again.
     /// </summary>
@@ -565,63 +583,36 @@
       #endregion
         {
         #region PROCESSBLOCK
-        //Task call update.
-        tableSZaklLink4.Update();
-        //Task call update.
-        tableStanKoszLink16.Update();
-        //Task call update.
-        viewMagicTPKLink33.Update();
-        //Task call update.
-        viewMagicTPKLink46.Update();
-        //Task call update.
-        viewMagicTPKLink60.Update();
-        //Task call update.
-        viewMagicSlowKthLink66.Update();
-        //Task call update.
-        tableSMPK2Link71.Update();
-        //Task call update.
-        tableGR_zdarzenLink108.Update();
-        //Task call update.
-        tableSL_zdarzenLink114.Update();
+        WriteLinkedTables();
         #endregion
         }
       #region PROCESSDECIDE
-      // The two mode checks are independent. This list mirrors the update-mode block, so a link
-      // added to one list and not the other is written in only one mode.
+      // The two mode checks are independent. Create mode is tested on its own, after any
+      // update-mode writes, and writes the same links.
       if (executionControl.IsCreateMode)
       #endregion
         {
         #region PROCESSBLOCK
-        //Task call update.
-        tableSZaklLink4.Update();
-        //Task call update.
-        tableStanKoszLink16.Update();
-        //Task call update.
-        viewMagicTPKLink33.Update();
-        //Task call update.
-        viewMagicTPKLink46.Update();
-        //Task call update.
-        viewMagicTPKLink60.Update();
-        //Task call update.
-        viewMagicSlowKthLink66.Update();
-        //Task call update.
-        tableSMPK2Link71.Update();
-        //Task call update.
-        tableGR_zdarzenLink108.Update();
-        //Task call update.
-        tableSL_zdarzenLink114.Update();
+        WriteLinkedTables();
         #endregion
         }
     }
     
     // Task level key actions.
     public virtual void EventCustomKeyNext()
+    {
+      RunNic();
+    }
+    
+    /// <summary>
+    /// Shared body of the KeyNext and PageUp actions. The iNic program is fetched fresh from the
+    /// repository on each key press and run with no arguments, followed by two ProcessKeys calls.
+    /// </summary>
+    void RunNic()
     {
       #region PROCESSBLOCK
       //Nic.
       ProgiNic = ClassRepository.Repository.Provide<IiNic>(this);
-      // The iNic program is fetched fresh from the repository on each key press and run with no
-      // arguments, followed by two ProcessKeys calls.
       ProgiNic.Run();
       #region WAITUI
       ProcessKeys(true);
@@ -664,16 +655,8 @@
     // Task level key actions.
     public virtual void EventCustomKeyPageUp()
     {
-      #region PROCESSBLOCK
-      //Nic.
-      ProgiNic = ClassRepository.Repository.Provide<IiNic>(this);
       // PageUp does the same as KeyNext: it runs iNic and then processes keys twice.
-      ProgiNic.Run();
-      #region WAITUI
-      ProcessKeys(true);
-      #endregion WAITUI
-      #endregion
-      ProcessKeys(true);
+      RunNic();
     }
   }
   #endregion
